Steering a panel with the remote needs one press per step. Holding an arrow moves the choice once and then stops. In a long list, such as the save list or the settings list, you have to tap many times to reach an entry near the bottom.

Holding an arrow should keep moving the choice. There should be a short pause before the repeat starts, then steady steps until the key is released. It should stop at once if the panel loses the remote or another key is pressed. Panels that give an arrow their own action should behave exactly as they do today. Each panel should be able to switch repeating off or tune its timing.

Today the panel's Update polls each arrow with GetKeyDownForChannel, which is Input.GetKeyDown. That is true only on the frame the key goes down. Each press ends up in Arrow, which moves nowBtn one step along the row, or to the nearest choosable button in the next row. Nothing happens while the key stays down, so every step costs a separate press. On a TV remote that is the main way through a list.

The need is plain from how the panels are built. The save list calls refreshButtonsTable with one column and one row per save. The settings panel does the same with its own button list. Walking such a column from top to bottom takes one press fewer than there are rows. Any remote-driven menu is expected to keep moving while an arrow is held, after a short first delay.

The stepping logic does not need to change. Arrow already knows how to find the next choosable button. It also stays put at the edge of the grid, so firing it again at the edge is harmless. What is missing is a notion of a held key: which arrow started the hold, which way it points, and when the next step is due. I keep that per panel in a few private fields: the held KeyCode, its dx and dy, and the next due time. Each panel also gets public settings: repeatArrows to switch the behaviour off, repeatDelay for the pause before the first repeat, and repeatInterval for the gap between repeats. I default them to 0.4 and 0.1 seconds.

To read whether the key is still down, I add a sibling of GetKeyDownForChannel that wraps Input.GetKey the same way. Other code already goes through GetKeyDownForChannel rather than Input directly, so reading key state through the same kind of static keeps that one seam. Any channel-specific key mapping can then live in one place later.

Update now routes a fresh arrow press through a small PressArrow helper. It records the hold and then calls Arrow exactly as before, with the same action and the same dx, dy pairs: up is 0, -1; down is 0, 1; left is -1, 0; right is 1, 0. When no key goes down in a frame, Update falls to a final else branch that asks RepeatArrow whether a step is due. RepeatArrow drops the hold if repeating is switched off, the key is no longer held, or an action now claims that direction. Otherwise it waits until the due time, moves the due time on by the interval, and calls Arrow with no action.

The custom direction actions are the part that needs care. The start menu sets all four actions to one lambda. Whatever it does, it is written for a single press. Repeating it ten times a second could flip through screens or fire something twice. So a press in a direction that has an action never starts a hold. The action runs once, as it does today, and only plain grid movement repeats. Deciding this at press time is not quite enough, because an action may be set while the key is held. For that reason RepeatArrow also checks the current action for the held direction through a small ActionFor helper. It hands grid movement back to the action as soon as one appears.

The hold must end whenever the remote goes elsewhere. The first guard in Update used to return when the panel was not UIControl.NowShowControlUITV, when CanResponseKeyControlUITV was false, or when handledFrame already matched this frame. I split that guard. The first two cases now also clear the held key, so a panel that loses the top spot forgets its hold. If it regains the top while the user still holds the arrow from earlier, it waits for a fresh press. The handledFrame case only returns and leaves the hold alone, because it just means another panel consumed this frame's key. I add OnDisable to clear the hold for panels that are switched off, because their Update does not run and would never see the change. OK and back clear the hold too, so pressing OK mid-hold does not leave a stale repeat behind when the panel comes back.

The timing uses Time.unscaledTime rather than Time.time. Menus like these are probably shown at times when the game's time scale is zero, such as a pause or a save screen. With scaled time the due time would never arrive, and the hold would silently do nothing. Only one step is taken per frame, and the next due time is measured from the frame that fired. A slow frame therefore delays the list a little rather than making it jump several rows at once. I clamp the interval at zero with Mathf.Max, so a negative setting means one step per frame rather than anything odd.

Here is an example. A save list has twenty rows in one column, nowBtn is row 0, and the user holds the down arrow for one second. Today the choice lands on row 1 and stays there. With the new lines the press moves to row 1 at time 0 and sets the due time to 0.4. Steps then follow at roughly 0.4, 0.5, 0.6 and so on up to 1.0, about seven more. The choice ends around row 8, and releasing the key stops it on the next frame. Holding past row 19 keeps calling Arrow, which finds no further row and leaves the choice on the last one.

Here is a second example, the start menu with all four actions set. Holding right runs the action once on the press, exactly as now. PressArrow sees a non-null action and stores KeyCode.None as the held key. Every later frame goes to RepeatArrow, which returns at once, so nothing changes for that menu.

Holding left in a row that has hidden buttons behaves as a press does today on every step. Arrow skips buttons that fail CanChoose and stops at the row's edge without wrapping. Pressing another arrow during a hold simply starts a new hold in the new direction, with the delay counted afresh. Two arrows going down in the same frame still resolve in the old order, up before down before left before right.

Nothing a caller sets today changes meaning. The fields, refresh, refreshButtonsTable, ChangeChooseBtn and GetKeyDownForChannel keep their names and behaviour. The test that fills buttons and xNum by hand still sets up a panel the same way. A panel that wants the old one-press-one-step feel sets repeatArrows to false, and then RepeatArrow drops any hold before stepping.

Tests can drive time through unscaled time and key state through the new static, the same way single presses go through GetKeyDownForChannel. They should pin down several things. No step happens before repeatDelay. Steps come at repeatInterval while the key is held, and none come after release. A direction with an action never repeats. The hold is dropped when another panel becomes NowShowControlUITV, and it does not resume on return without a new press.

Finally, the class summary currently says an arrow moves to the next active button and says nothing about holding. I extend it to say that a held arrow keeps moving after a short delay unless the direction has its own action, so the comment stays true.

@@ -6,6 +6,8 @@
 /// The remote's steering of one panel: its buttons in a grid of xNum columns, the chosen one in
 /// nowBtn. While the panel is UIControl.NowShowControlUITV, an arrow moves to the next active
 /// button that way (or runs its action when one is set), OK clicks nowBtn and back clicks backBtn.
+/// Holding an arrow keeps moving after repeatDelay, one step every repeatInterval, until the key
+/// is let go; a direction with its own action runs it once per press and never repeats.
 /// </summary>
 public class ControlUITV : MonoBehaviour
 {
@@ -22,12 +24,38 @@
     public Action<object> leftAction;
     public Action<object> rightAction;
 
+    /// <summary>
+    /// Whether a held arrow keeps moving the choice.
+    /// </summary>
+    public bool repeatArrows = true;
+
+    /// <summary>
+    /// Seconds (unscaled) an arrow must be held before the first repeated step.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds (unscaled) between repeated steps while the arrow stays held.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    // The arrow whose hold is being repeated, its direction and when the next step is due.
+    private KeyCode heldArrow = KeyCode.None;
+    private int heldDx;
+    private int heldDy;
+    private float nextRepeat;
+
     // One key press is handled once, even when it puts another panel on top in the same frame.
     private static int handledFrame = -1;
 
     void Awake()
     {
         NumberButtons();
+    }
+
+    void OnDisable()
+    {
+        heldArrow = KeyCode.None;
     }
 
     /// <summary>
@@ -112,30 +140,41 @@
         return Input.GetKeyDown(key);
     }
 
+    public static bool GetKeyForChannel(KeyCode key)
+    {
+        return Input.GetKey(key);
+    }
+
     void Update()
     {
-        if (UIControl.NowShowControlUITV != this || !UIControl.CanResponseKeyControlUITV || handledFrame == Time.frameCount)
+        if (UIControl.NowShowControlUITV != this || !UIControl.CanResponseKeyControlUITV)
+        {
+            heldArrow = KeyCode.None;
+            return;
+        }
+        if (handledFrame == Time.frameCount)
         {
             return;
         }
         if (GetKeyDownForChannel(KeyCode.UpArrow))
         {
-            Arrow(upAction, 0, -1);
+            PressArrow(KeyCode.UpArrow, upAction, 0, -1);
         }
         else if (GetKeyDownForChannel(KeyCode.DownArrow))
         {
-            Arrow(downAction, 0, 1);
+            PressArrow(KeyCode.DownArrow, downAction, 0, 1);
         }
         else if (GetKeyDownForChannel(KeyCode.LeftArrow))
         {
-            Arrow(leftAction, -1, 0);
+            PressArrow(KeyCode.LeftArrow, leftAction, -1, 0);
         }
         else if (GetKeyDownForChannel(KeyCode.RightArrow))
         {
-            Arrow(rightAction, 1, 0);
+            PressArrow(KeyCode.RightArrow, rightAction, 1, 0);
         }
         else if (GetKeyDownForChannel(UIControl.DPAD_CENTER) || GetKeyDownForChannel(KeyCode.Return))
         {
+            heldArrow = KeyCode.None;
             handledFrame = Time.frameCount;
             if (nowBtn != null)
             {
@@ -144,12 +183,66 @@
         }
         else if (GetKeyDownForChannel(KeyCode.Escape))
         {
+            heldArrow = KeyCode.None;
             handledFrame = Time.frameCount;
             if (backBtn != null)
             {
                 ExecuteEvents.Execute<IPointerClickHandler>(backBtn, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
             }
         }
+        else
+        {
+            RepeatArrow();
+        }
+    }
+
+    /// <summary>
+    /// Handles a fresh arrow press and starts a hold for it, unless the direction has its own
+    /// action, which runs once and is never repeated.
+    /// </summary>
+    void PressArrow(KeyCode key, Action<object> action, int dx, int dy)
+    {
+        heldArrow = action == null && repeatArrows ? key : KeyCode.None;
+        heldDx = dx;
+        heldDy = dy;
+        nextRepeat = Time.unscaledTime + repeatDelay;
+        Arrow(action, dx, dy);
+    }
+
+    /// <summary>
+    /// Takes one more step while the held arrow is still down and its time has come; drops the
+    /// hold when the key is let go, repeating is off, or the direction has since got an action.
+    /// </summary>
+    void RepeatArrow()
+    {
+        if (heldArrow == KeyCode.None)
+        {
+            return;
+        }
+        if (!repeatArrows || ActionFor(heldDx, heldDy) != null || !GetKeyForChannel(heldArrow))
+        {
+            heldArrow = KeyCode.None;
+            return;
+        }
+        if (Time.unscaledTime < nextRepeat)
+        {
+            return;
+        }
+        nextRepeat = Time.unscaledTime + Mathf.Max(repeatInterval, 0f);
+        Arrow(null, heldDx, heldDy);
+    }
+
+    Action<object> ActionFor(int dx, int dy)
+    {
+        if (dy < 0)
+        {
+            return upAction;
+        }
+        if (dy > 0)
+        {
+            return downAction;
+        }
+        return dx < 0 ? leftAction : rightAction;
     }
 
     /// <summary>
